The wave manager says several things twice. It spells out the server clock lookup once when wave times arrive and again when the next wave is computed. It tests a wave's start against the elapsed time, then subtracts the same two values again for the countdown. Taking an announced monster searches the pending list once to find it and again to remove it, and the tank resource lookup is buried inside a long query. Please simplify this so each rule is stated once and is easier to change safely. Results, ordering and public signatures must stay exactly as they are.

The class works correctly today as far as I can tell, so this is purely about how it reads. SetDefenseWaveTimeInfo stamps _waveTimeReceiveTime from GameSystem.Instance.SyncTimeManager.ServerTimeNow, and GetNextWave goes through the same chain to work out passedSeconds. Those two readings only make sense as a pair: if one of them were ever pointed at a different clock, every countdown would drift by the difference between the clocks. Only the comments state that they belong together. A small private ServerTimeNow property next to the field gives both methods one source, and its comment can say so.

GetNextWave also states its central rule twice. The Find predicate asks whether WaveBeginTimeSeccond is greater than passedSeconds, and the following line subtracts the same two values to get the countdown, behind a null check that exists only because Find may come back empty. The comparison and the subtraction are the same question: a wave is still ahead exactly when the difference is positive. A plain loop can compute the difference once, test it, round it up and return the wave on the spot. The no-wave case then falls out at the end as zero and null, with no conditional expression needed.

Taking the example already in the comments, waves start at 30, 60 and 90 and 45.2 seconds have passed. The present lines skip 30, find 60 and return Ceiling(14.8), which is 15. In the loop the differences are -15.2 and then 14.8, so it stops at the same wave with the same 15. The boundary matters too. At exactly 60 seconds, 60 > 60 is false now, so the 90 wave comes back with 30 seconds; in the loop the difference is 0, which is not greater than 0, so the result is again 90 and 30. After 95 seconds both forms give null and 0. The loop keeps the reliance on sorted order, so the comment about that stays.

I considered a helper that takes a wave and returns its remaining seconds by reading the clock itself. It looks tidier, but it would read the clock once per wave, and again for the countdown if the selection used it separately. Time could cross a start between two readings and produce a wave that was chosen as upcoming but has nothing left. Reading the clock once into passedSeconds, as the method does now, avoids that, so I keep the local. Converting the starts to absolute times on arrival is another option, but it would need a second structure or changes to the received objects, which is more machinery than this deserves.

In BeginPreloading the query does two jobs at once: it turns a monster into a tank resource name through the template table, and it removes repeats. The first part is a nested Find inside a Select, on one very long line. Moving it into a private GetTankResName leaves the query reading as names, distinct, list. I pass the whole monster item instead of its TankTemplateID, so the helper compares the same two members as before and makes no new assumption about their types. Two monsters sharing a template still lead to one entry in tankResNameList, in first-seen order.

The failure behaviour there also needs to stay put. If a template ID is missing from the table, Find returns null and the GetTankResID call on it probably throws, as it does today. AddRange still runs before the names are resolved, so the pending list has already grown at that point in both versions. I am not adding a guard, because that would be a change of behaviour and not a simplification.

TakeWaveMonster finds an item and then hands it to Remove, which searches the list from the start again. When nothing matches, it passes null to Remove and relies on that being harmless. FindIndex followed by RemoveAt says what is meant: one search, an early null when there is no match, and removal of exactly the element that was found. With pending templates 7, 9, 7, a call for 7 returns the first item and leaves 9, 7 under both versions; a call for 5 returns null and leaves all three.

One subtle point is that Remove goes by equality and RemoveAt by position. If DefenseWaveMonsterItem defined its own equality, Remove could in principle hit an earlier equal item. An equal item would almost certainly carry the same TankTemplateID, though, and would then have been the first match anyway, so I expect no observable difference.

The callers are unaffected: the stats UI controller calls GetNextWave with its out argument, FighterStatus calls TakeWaveMonster with a template ID, and both signatures stay. Tests worth having would pin the 45.2 second example, the exact 60 second boundary and the time after the last wave. For the pending list they should cover duplicate templates being taken one at a time, in order, and a miss leaving the list untouched. The clock and the template table are reached through GameSystem.Instance, so such tests probably need that singleton set up first.

@@ -25,6 +25,14 @@
     /// </summary>
     private DateTime _waveTimeReceiveTime;
 
+    /// <summary>
+    /// 当前服务器时间，波次时间的记录和剩余时间的计算都以它为准
+    /// </summary>
+    private static DateTime ServerTimeNow
+    {
+        get { return GameSystem.Instance.SyncTimeManager.ServerTimeNow; }
+    }
+
     #endregion
 
     #region method
@@ -36,7 +44,7 @@
     {
         _defenseWaveTimeInfoList = defenseWaveTimeInfoList;
         // Wave start seconds count from this moment.
-        _waveTimeReceiveTime = GameSystem.Instance.SyncTimeManager.ServerTimeNow;
+        _waveTimeReceiveTime = ServerTimeNow;
     }
 
     /// <summary>
@@ -44,13 +52,21 @@
     /// </summary>
     public DefenseWaveTimeInfo GetNextWave(out int remainSeconds)
     {
-        double passedSeconds = (GameSystem.Instance.SyncTimeManager.ServerTimeNow - _waveTimeReceiveTime).TotalSeconds;
+        double passedSeconds = (ServerTimeNow - _waveTimeReceiveTime).TotalSeconds;
         // Takes the first wave whose start time lies ahead, which relies on the sorted order.
         // Example: starts at 30, 60 and 90 with 45.2 seconds passed gives the 60 wave and
         // Ceiling(14.8) = 15 remaining seconds.
-        DefenseWaveTimeInfo nextWave = _defenseWaveTimeInfoList.Find(p => p.WaveBeginTimeSeccond > passedSeconds);
-        remainSeconds = nextWave == null ? 0 : (int)Math.Ceiling(nextWave.WaveBeginTimeSeccond - passedSeconds);
-        return nextWave;
+        foreach (DefenseWaveTimeInfo wave in _defenseWaveTimeInfoList)
+        {
+            double secondsToStart = wave.WaveBeginTimeSeccond - passedSeconds;
+            if (secondsToStart > 0)
+            {
+                remainSeconds = (int)Math.Ceiling(secondsToStart);
+                return wave;
+            }
+        }
+        remainSeconds = 0;
+        return null;
     }
 
     /// <summary>
@@ -61,9 +77,7 @@
         // The list keeps growing across waves and shrinks only through TakeWaveMonster.
         _waveMonsterList.AddRange(monsterList);
         // Distinct makes a tank resource shared by several monsters load only once.
-        List<string> tankResNameList = monsterList
-            .Select(p => GameSystem.Instance.ResourseManager.BaseData.t_player_tank_templete_List.Find(t => t.id == p.TankTemplateID).GetTankResID())
-            .Distinct().ToList();
+        List<string> tankResNameList = monsterList.Select(p => GetTankResName(p)).Distinct().ToList();
         GameSystem.Instance.ResourseManager.WWWResourceManager.LoadResource(tankResNameList, () =>
         {
             Logger.Log("下一波怪物的坦克已加载：" + string.Join(",", tankResNameList.ToArray()));
@@ -75,11 +89,24 @@
     /// </summary>
     public DefenseWaveMonsterItem TakeWaveMonster(int tankTemplateID)
     {
-        DefenseWaveMonsterItem monster = _waveMonsterList.Find(p => p.TankTemplateID == tankTemplateID);
-        // Removes only the first match; when nothing matches, monster is null and the list stays
-        // unchanged.
-        _waveMonsterList.Remove(monster);
+        // Takes only the first match; when nothing matches, the list stays unchanged.
+        int index = _waveMonsterList.FindIndex(p => p.TankTemplateID == tankTemplateID);
+        if (index < 0)
+        {
+            return null;
+        }
+        DefenseWaveMonsterItem monster = _waveMonsterList[index];
+        _waveMonsterList.RemoveAt(index);
         return monster;
+    }
+
+    /// <summary>
+    /// 怪物所用坦克的资源名
+    /// </summary>
+    private static string GetTankResName(DefenseWaveMonsterItem monster)
+    {
+        return GameSystem.Instance.ResourseManager.BaseData.t_player_tank_templete_List
+            .Find(t => t.id == monster.TankTemplateID).GetTankResID();
     }
 
     #endregion
